Close, arrow and drop-down buttons rely entirely on a skin element of their own. When a skin does not define that element, the button ends up with no element at all, and its glyph is skipped as well, so an incomplete skin cannot give a usable button. Such a button should look and size itself like the other editor buttons in that skin: the ordinary button background for its state, with the standard glyph on top. Skins that do define these elements must keep drawing, sizing and picking frames exactly as they do today.

The painter splits button kinds into two groups. Close, Down, DropDown, Right, Up and Left are meant to be drawn completely by a dedicated element from the editor skin. Everything else gets a generic button element with the base painter's content on top. Today that split is made from the kind alone, and nothing asks whether the current skin really has the dedicated element.

The gap is in GetSkinElement. For the six special kinds it picks a name and returns whatever the skin's indexer gives for that name. The navigator branch a few lines below behaves differently: it looks up its element, tests it for null and moves on to the next choice if it is absent. So the code already accepts that a skin may lack an element, and that a missing one comes back as null, but only the navigator case benefits from it.

A null element is only half of the trouble. DrawContent returns early whenever IsCustomContent is false, and that is false for all six special kinds. Even if something put a background behind the button, no arrow or cross would be drawn on it. Measurement has the same flaw: CalcObjectMinBounds asks the skin painter to size an info that has no element behind it. Code that reads colours from the element probably fails outright. Correcting the lookup by itself would therefore give a blank button, which is hardly better.

A concrete case is a built-in Down button in the Hot state, in a skin without the SkinSpinDown element. Under the present lines GetSkinElement returns null, IsCustomContent returns false, DrawContent leaves without drawing, and the frame index is 1 for an element that does not exist. Under the new lines GetSkinElement returns the SkinEditorButton element, the frame index is still 1 and now refers to a real hot frame if the image has one, and DrawContent goes on to the base painter.

A DropDown button in the Pressed state brings out another detail. CalcImageIndex returns -1 for Close and DropDown before it looks at the state, presumably because their own elements are handled in a different way from the indexed ones. Once such a button borrows the generic element, -1 is the wrong convention, since a neighbouring button of an ordinary kind gets 2 for the same state. With the substitute in place the index has to be 2. When the skin does have the SkinComboButton element, the answer stays -1.

That is why I separate the state part of CalcImageIndex into a method of its own. CalcImageIndex keeps its signature and its results: -1 for Close and DropDown, and the state table for the rest. UpdateButtonInfo asks for the state table directly only when the element is a substitute. Changing CalcImageIndex to drop the -1 rule would disturb every complete skin, so I leave that rule alone.

For the element itself I divide the lookup in two. One helper maps a kind to the name of its dedicated element, or to null when it has none. The other chooses the generic element in the same order as now: the navigator element if the args are navigator args and it exists, then the editor button element for built-in buttons, then the common button element. GetSkinElement tries the dedicated one first and goes to the generic one when there is nothing to use. A Left button in a navigator thus falls back to the same element as the other navigator buttons, which keeps the row consistent.

The mapping also lets IsCustomContent stop carrying its own list of the six kinds. At the moment the same list is written out twice, once in that switch and once in GetSkinElement, and the two have to agree for the painter to work. Deriving the answer from the name gives the same result for every kind: false for the six, true for all others. It remains protected and virtual with the same parameter, so any derived painter that overrides it keeps working.

IsCustomContent cannot answer the new question, though, because it receives only a kind, while the substitute depends on the skin and on the args. Widening its parameters would break overrides. I add a private check beside it that takes the button args, and DrawContent and CalcObjectMinBounds consult that instead. It is true when the kind always has custom content or when the element in use is a substitute.

How to recognise a substitute deserves some care. I could look up the dedicated name again and test for null, but GetSkinElement is virtual, and a derived painter may supply its own element for an arrow even though the editor skin has none. Treating that as a substitute would draw a second glyph over the custom art. Comparing the element GetSkinElement actually returns with the generic one respects such an override. This relies on the skin handing back the same object for repeated lookups of one name, which is probably so but should be confirmed.

The alternative is to draw the missing glyph here, with triangles and a cross painted by this class. I reject it because the base painter already supplies the content for the other kinds and most likely knows these kinds too, as it serves unskinned buttons. That assumption matters: before relying on it I want to confirm that the base DrawContent and CalcObjectMinBounds handle the arrows, Close and DropDown, and do not simply leave them empty.

Sizing follows the same rule as drawing. For a dedicated element the minimum still comes from the skin, and a positive Button.Width can only widen it, so a skin width of 17 against a base width of 20 still gives 20. For a substitute the base calculation is used alone, as it is for every other button on a generic element. Mixing the two, with a skin minimum for the background and a base glyph on top, could leave too little room for the glyph.

There are a few limits. If the generic element is missing as well, the result is still null, and this change does not try to rescue such a skin. A skin with an Up element but no Down element will show one dedicated arrow beside one generic button; that is uneven but usable, and forcing pairs would discard art the skin does provide. Derived code that calls the base GetSkinElement and tests for null will now receive the generic element for these kinds, so any override of that method is worth a look.

Tests should use one skin with all the dedicated elements and one without them. The complete skin must give the same element, minimum size and index as before for all six kinds, including -1 for Close and DropDown. The incomplete one should give the generic element for built-in, non-built-in and navigator args, and an index of 3 for a disabled Close button. It should also draw the base content. A derived painter that returns its own element for Down belongs there too, to show that no extra glyph appears over it.

@@ -2,9 +2,10 @@
  * Draws editor buttons from skin elements of the given provider. One SkinElementInfo is shared
  * across calls and refreshed by UpdateButtonInfo from the current args, so every path fills it
  * before use. The base painter then draws through SkinElementPainter with that info, which
- * GetButtonInfoArgs returns. Close, arrow and drop-down kinds are drawn entirely by their skin
- * element; other kinds get the base painter's content on top of a generic button element. Calls
- * are not independent: the shared info reflects whichever button was last updated.
+ * GetButtonInfoArgs returns. Close, arrow and drop-down kinds are drawn entirely by their own
+ * skin element when the skin has it. Other kinds, and those kinds in a skin that lacks the
+ * element, get the base painter's content on top of a generic button element. Calls are not
+ * independent: the shared info reflects whichever button was last updated.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,8 @@
 			UpdateButtonInfo(e);
 			// For skin-drawn kinds the minimum size comes from the skin element. A positive
 			// Button.Width can only widen it: a skin width of 17 against a base width of 20 gives
-			// 20.
-			if(!IsCustomContent(es.Button.Kind)) {
+			// 20. A kind whose own element is missing is sized like any other generic button.
+			if(!DrawsBaseContent(es)) {
 				Rectangle calcBounds = ButtonPainter.CalcObjectMinBounds(info);
 				if(es.Button.Width > 0) {
 					int width = base.CalcObjectMinBounds(e).Width;
@@ -63,19 +64,27 @@
 		}
 		protected override void DrawContent(ObjectInfoArgs e) {
 			EditorButtonObjectInfoArgs es = e as EditorButtonObjectInfoArgs;
-			if(!IsCustomContent(es.Button.Kind)) return;
+			if(!DrawsBaseContent(es)) return;
 			base.DrawContent(e);
 		}
+		/// <summary>
+		/// True for kinds that have no skin element of their own. False says only that the skin may
+		/// draw the kind; DrawsBaseContent answers for a particular button.
+		/// </summary>
 		protected virtual bool IsCustomContent(ButtonPredefines kind) {
-			switch(kind) {
-				 case ButtonPredefines.Close:
-				 case ButtonPredefines.Down:
-				 case ButtonPredefines.DropDown:
-				 case ButtonPredefines.Right:
-				 case ButtonPredefines.Up:
-				 case ButtonPredefines.Left: return false;
-			}
-			return true;
+			return GetKindElementName(kind) == null;
+		}
+		bool DrawsBaseContent(EditorButtonObjectInfoArgs e) {
+			return IsCustomContent(e.Button.Kind) || IsSubstituted(e);
+		}
+		/// <summary>
+		/// True when a kind that should have its own skin element is using the generic one, which
+		/// has no glyph. An element supplied by an override of GetSkinElement does not count.
+		/// </summary>
+		bool IsSubstituted(EditorButtonObjectInfoArgs e) {
+			ButtonPredefines kind = e.Button.Kind;
+			if(IsCustomContent(kind)) return false;
+			return GetSkinElement(e, kind) == GetGenericElement(e);
 		}
 		protected override Color GetForeColor(EditorButtonObjectInfoArgs e) {
 			UpdateButtonInfo(e);
@@ -95,28 +104,40 @@
 			return base.GetForeColor(e);
 		}
 		/// <summary>
-		/// Close, arrow and drop-down kinds map to their own editor skin elements. Other kinds use
-		/// the navigator button element when the args are navigator args and it exists, then the
+		/// Close, arrow and drop-down kinds use their own editor skin element when the skin has it.
+		/// Everything else gets the generic button element.
+		/// </summary>
+		protected virtual SkinElement GetSkinElement(EditorButtonObjectInfoArgs e, ButtonPredefines kind) {
+			string elementName = GetKindElementName(kind);
+			if(elementName != null) {
+				SkinElement el = EditorsSkins.GetSkin(Provider)[elementName];
+				if(el != null) return el;
+			}
+			return GetGenericElement(e);
+		}
+		// Null means that the kind has no skin element of its own.
+		static string GetKindElementName(ButtonPredefines kind) {
+			switch(kind) {
+				case ButtonPredefines.Close: return EditorsSkins.SkinCloseButton;
+				case ButtonPredefines.Right: return EditorsSkins.SkinSpinRight;
+				case ButtonPredefines.Left: return EditorsSkins.SkinSpinLeft;
+				case ButtonPredefines.Down: return EditorsSkins.SkinSpinDown;
+				case ButtonPredefines.Up: return EditorsSkins.SkinSpinUp;
+				case ButtonPredefines.DropDown: return EditorsSkins.SkinComboButton;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The navigator button element when the args are navigator args and it exists, then the
 		/// editor button element for built-in buttons, else the common button element.
 		/// </summary>
-		protected virtual SkinElement GetSkinElement(EditorButtonObjectInfoArgs e, ButtonPredefines kind) {
-			string elementName;
-			switch(kind) {
-				case ButtonPredefines.Close: elementName = EditorsSkins.SkinCloseButton; break;
-				case ButtonPredefines.Right: elementName = EditorsSkins.SkinSpinRight; break;
-				case ButtonPredefines.Left: elementName = EditorsSkins.SkinSpinLeft; break;
-				case ButtonPredefines.Down: elementName = EditorsSkins.SkinSpinDown; break;
-				case ButtonPredefines.Up: elementName = EditorsSkins.SkinSpinUp; break;
-				case ButtonPredefines.DropDown: elementName = EditorsSkins.SkinComboButton; break;
-				default:
-					if(e is NavigatorEditorButtonInfoArgs) {
-						SkinElement el = EditorsSkins.GetSkin(Provider)[EditorsSkins.SkinNavigatorButton];
-						if(el != null) return el;
-					}
-					if(e.BuiltIn) return EditorsSkins.GetSkin(Provider)[EditorsSkins.SkinEditorButton];
-					return CommonSkins.GetSkin(Provider)[CommonSkins.SkinButton];
+		SkinElement GetGenericElement(EditorButtonObjectInfoArgs e) {
+			if(e is NavigatorEditorButtonInfoArgs) {
+				SkinElement el = EditorsSkins.GetSkin(Provider)[EditorsSkins.SkinNavigatorButton];
+				if(el != null) return el;
 			}
-			return EditorsSkins.GetSkin(Provider)[elementName];
+			if(e.BuiltIn) return EditorsSkins.GetSkin(Provider)[EditorsSkins.SkinEditorButton];
+			return CommonSkins.GetSkin(Provider)[CommonSkins.SkinButton];
 		}
 		protected override void UpdateButtonInfo(ObjectInfoArgs e) {
 			EditorButtonObjectInfoArgs ei = e as EditorButtonObjectInfoArgs;
@@ -131,16 +152,24 @@
 			info.State = ei.State;
 			info.Cache = ei.Cache;
 			// Runs after Element is set, because CalcImageIndex reads info.Element.
-			info.ImageIndex = CalcImageIndex(ei.Button.Kind, ((ObjectInfoArgs)ei).State);
+			// A substituted element has the frames of a generic button, whatever the kind.
+			ObjectState state = ((ObjectInfoArgs)ei).State;
+			info.ImageIndex = IsSubstituted(ei) ? CalcStateImageIndex(state) : CalcImageIndex(ei.Button.Kind, state);
 		}
 		/// <summary>
-		/// Close and DropDown return -1. Selected is ignored except on its own: exactly Disabled
+		/// Close and DropDown return -1. Other kinds get the frame for the state.
+		/// </summary>
+		protected int CalcImageIndex(ButtonPredefines kind, ObjectState state) {
+			if(kind == ButtonPredefines.Close || kind == ButtonPredefines.DropDown) return -1;
+			return CalcStateImageIndex(state);
+		}
+		/// <summary>
+		/// Selected is ignored except on its own: exactly Disabled
 		/// gives 3, any Pressed gives 2, any Hot gives 1. Selected alone gives 4 only if the
 		/// element image has at least 5 frames, else 0. For example, Hot|Selected gives 1, and
 		/// Disabled|Hot gives 1.
 		/// </summary>
-		protected int CalcImageIndex(ButtonPredefines kind, ObjectState state) {
-			if(kind == ButtonPredefines.Close || kind == ButtonPredefines.DropDown) return -1;
+		int CalcStateImageIndex(ObjectState state) {
 			ObjectState baseState = state & ~ObjectState.Selected;
 			if(baseState == ObjectState.Disabled) return 3;
 			if((baseState & ObjectState.Pressed) != 0) return 2;
